Staff who want to discount or surcharge a service must work out the new price themselves, because the price box takes only a plain amount. Let them type a signed percentage, such as -20% or +10%, and have OK return the service's price adjusted by it, rounded to two decimals. A percentage without a sign should still be refused, and plain amounts must work as they do now.

Today btnOK_Click trims the text of txtBoxPrice and hands it straight to Convert.ToDouble, so the only thing staff can express is a final amount. The dialog already knows the service it is pricing, since the caller sets selectedService, yet a discount expressed as a percentage has to be calculated elsewhere and typed in as the result. With a service priced at 50.00, entering -20% makes Convert.ToDouble throw a FormatException, because the percent sign is not part of a number it accepts. The information needed for the answer is all there; only the reading of the text is too narrow.

I put the reading of the text into a small private method and let btnOK_Click assign its result to outPrice. Callers such as the sales windows copy outPrice into the service's price, so they should go on receiving a finished amount and never learn that a percentage was typed. Extra discount buttons would need markup changes as well, and a separate percentage field on the window would push arithmetic onto every caller. Keeping it inside the existing box avoids both.

The sign is required on purpose. A bare 20% could mean twenty percent off or twenty percent of the price, and guessing wrong on a charge is worse than refusing. Without a leading plus or minus the text goes to Convert.ToDouble unchanged and fails exactly as it does now. A plain -5 has no percent sign, so it also takes the old path, becomes minus five and meets the existing check for values at or below zero. An entry of 1,234.50 is converted by the same call as before, with the same culture rules.

For the signed form, 50.00 with -20% gives 40, and +10% gives 55. A price of 49.99 with -15% comes to 42.4915, which I round to 42.49, since the box deals in two decimals and a charge with stray fractions would be awkward later. Rounding happens before the zero check, so a reduction that leaves less than half a cent becomes zero and is refused too, as are -100% and anything beyond it. A lone sign followed by a percent sign still throws inside the same try as before.

The percentage is taken from selectedService.Service_Price, the same figure Reset restores, not from whatever was typed earlier. If a caller opens the dialog again on a service whose price was already overridden, the percentage probably applies to that overridden price, which is consistent with what Reset does. Tests should pin the 50.00 and 49.99 cases, the refusal of an unsigned percentage, the zero result of -100%, and an unchanged plain amount. It still has to be checked that the box's markup does not restrict its input to digits. The header comment says OK accepts only a positive number, so it needs to describe the new form as well.

@@ -2,7 +2,9 @@
  * Lets staff override a service's price before it is charged. The caller sets selectedService,
  * shows the dialog, and reads outPrice when DialogResult is true. Window_Loaded fills the labels
  * and the formatted price. The non-focusable keypad injects digits, the dot and Backspace into the
- * focused box. Reset restores the service price, and OK accepts only a positive number.
+ * focused box. Reset restores the service price. OK accepts a plain amount or a signed percentage
+ * of the service price ("-20%" takes a fifth off, "+10%" adds a tenth), and only when the
+ * resulting price is positive.
  */
 using System;
 using System.Windows;
@@ -44,11 +46,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the typed price. A signed percentage adjusts the service's own price and is
+        /// rounded to two decimals; any other text is converted as a plain amount.
+        /// </summary>
+        private double ReadPrice(string text)
+        {
+            string priceText = text.Trim();
+            bool isSigned = priceText.StartsWith("-", StringComparison.Ordinal)
+                || priceText.StartsWith("+", StringComparison.Ordinal);
+
+            // "20%" could mean 20% off or 20% of the price, so without a sign it is left to fail
+            // the conversion like any other text that is not a number.
+            if (!isSigned || !priceText.EndsWith("%", StringComparison.Ordinal))
+            {
+                return Convert.ToDouble(priceText);
+            }
+
+            double percent = Convert.ToDouble(priceText.Substring(0, priceText.Length - 1));
+            double servicePrice = Convert.ToDouble(selectedService.Service_Price);
+
+            return Math.Round(servicePrice * (100 + percent) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                outPrice = Convert.ToDouble(txtBoxPrice.Text.Trim());
+                outPrice = ReadPrice(txtBoxPrice.Text);
                 // Zero and negative values are refused and the dialog stays open, although
                 // outPrice already holds the refused value.
                 if (outPrice <= 0)
